When a template is copied, its default name is the source name with " - " and the lowercased Copy word appended. Copying a copy stacks the marker ("Stock - copy - copy"). A long source name is pushed past the 50-character name limit, so the copy opens with a broken rule the user must fix by hand. A new template also takes its type's name as it stands, so a long type name has the same problem.

Default names should always fit the limit. Copying a copy should give a numbered marker such as "Stock - copy 2" rather than a repeated one.

Two places give a new template its name before the user sees it. DataPortal_Create(ReportTemplateType) assigns `Name = type.Name` inside a BypassPropertyChecks block and then calls BusinessRules.CheckRules. DataPortal_Create(ReportTemplate) assigns `Name = copyFrom.Name + " - " + StringsBiz.Copy.ToLower()` and also runs CheckRules afterwards. The existing comment there already says that a source name near NAME_MAX_LENGTH is pushed past the limit, and that CheckRules then reports a broken rule. So the gap is known and written down, but not handled. A user who copies a long-named template gets an object that cannot be saved until they shorten a name they never typed.

The stacking is the more visible problem in everyday use. Take a name ending in the marker, for example "Stock - copy" with the Copy string reading Copy. Today a copy of it is "Stock - copy - copy", and a copy of that adds another marker. Each copy also adds seven characters, so a chain of copies reaches the 50-character limit quickly even from a short name. Both problems come from the same place, the way the default name is composed. I want one small set of helpers that builds default names, and the two create methods should call them.

For the copy case I will put the logic in a private static CopyName. It builds the marker from a new private constant COPY_SEPARATOR (" - ") and the lowercased StringsBiz.Copy. This is exactly the text that is appended today, so a plain first copy keeps its current name. It trims the source name and then looks for the last occurrence of the marker. If the marker ends the name, the copy becomes that base with the marker and the number 2. If the marker is followed by a space and a positive integer, the number goes up by one. In any other case the source is treated as an ordinary name and gets the bare marker. That covers a name like "Stock - copyright", where the marker text appears but is not really a marker.

I use OrdinalIgnoreCase for the lookup. A user who edits "copy" to "Copy" in a name still gets numbering instead of a stacked marker. I use NumberStyles.None with the invariant culture for the number, so "copy +3" or "copy 3.0" are not taken as numbers. I also require the previous number to be below int.MaxValue, so the increment cannot wrap to a negative number. Taking the last occurrence means "A - copy B - copy" becomes "A - copy B - copy 2". That is the least surprising reading.

I considered searching for free numbers among the existing templates so that two copies of the same source get different numbers. That would need a query against the other templates of the type. The create method is marked RunLocal and currently reads nothing from the database. Duplicate names are also allowed today anyway, since nothing here enforces uniqueness. The goal is a readable default, not a unique key, so I derive the number from the source name alone.

Fitting is done by FitName(baseName, suffix). It works out how much room is left for the base once the suffix is in place and cuts the base to that length. It then trims trailing spaces from the cut base, so the result does not end up with a double space before the separator. I cut the base rather than the whole string so that the marker and its number always survive. A name cut in the middle of the marker would defeat numbering on the next copy. As a last resort, if the suffix alone were longer than NAME_MAX_LENGTH, the joined string is cut to the limit. With a reasonable resource string that should not happen, but it keeps the helper honest.

For the type case, DefaultName passes through a type name that is null, empty, or already within the limit. A longer one is cut to NAME_MAX_LENGTH and trimmed at the end. The null and empty pass-through matters. The existing comment in DataPortal_Create(type) cites Required on Name when the type's name is empty as an example of what CheckRules reports, and that still has to hold. So I leave that comment untouched and only add a line above the Name assignment. I do not trim the type name at the front. SetData's SanitiseValues trims on save, and I do not want to change what a freshly created template shows beyond the length fix.

Concretely, with the Copy string reading Copy, a source named "Stock" gives "Stock - copy" today and also with the new code. A source named "Stock - copy" gives "Stock - copy - copy" today and "Stock - copy 2" with the new code. "Stock - copy 2" then gives "Stock - copy 3". For a 48-character source name the current code produces 55 characters and a broken StringLength rule. The new code has room 50 − 7 = 43 for the base, cuts the name to 43 characters, trims it, appends the marker and ends at 50 or fewer. A numbered marker such as " - copy 2" leaves 41 characters for the base. A 60-character type name currently becomes a 60-character Name with a broken rule; with the new code it is cut to 50.

A null or empty source name behaves as before. Today null or "" plus the marker is " - copy". The new code trims to "", finds no marker, and FitName returns "" plus " - copy", which is the same string. The source name is now trimmed before the marker is added. A source ending in spaces therefore no longer produces a doubled space before the separator. Stored names are trimmed by SanitiseValues on every save, so fetched templates probably never have such spaces anyway.

Callers will notice a different default name in three cases: when the source already ends in the marker, when the source is too long to take the marker whole, and when a new template's type name exceeds the limit. Everything else in the create methods stays as it is. Id, the type, Title, Areas, the page settings, the CheckRules call and the children copying are untouched. The copy's children are still merged with Fields.CopyFrom and Options.CopyFrom, and nothing about fetching or saving changes.

Several other parts need updating. The comment in DataPortal_Create(ReportTemplate) about being pushed past the limit becomes false, so I replace it with one that describes the numbered, fitted marker. The header comment at the top of the class describes how new templates are built, so it gets a sentence about default names. I add a summary on the Name property, because that is where someone looking at the limit would look for how defaults are chosen. NumberStyles and CultureInfo need System.Globalization, so that using directive is added. COPY_SEPARATOR goes next to NAME_MAX_LENGTH and stays private, because nothing outside the class should build names from it.

Tests should pin down the following. A plain first copy keeps today's name. Copying a name that ends in the bare marker gives number 2, and copying a numbered one increments it. A marker-like word such as "copyright" is not taken as a marker. The marker match ignores case. A long source name is cut so the result is exactly within NAME_MAX_LENGTH and the suffix is intact. Copying a 50-character copy twice stays at 50 and goes from 2 to 3. A long type name yields a 50-character Name with no broken rule, and an empty type name still breaks Required.

The helpers are static and depend only on their arguments, NAME_MAX_LENGTH, COPY_SEPARATOR and the Copy string. Both create methods run locally and before any children are created, so computing the name there has no ordering effect on AddFields, AddOptions or the CopyFrom calls that follow.

@@ -2,7 +2,9 @@
  * Business object for a report template: its name, title, areas and page settings, plus lazily
  * loaded child lists of fields and options whose available kinds come from the template's
  * ReportTemplateType. A new template is built either from a type, which seeds every defined field
- * and option, or by copying another template, which merges the source's children. Fetching loads
+ * and option, or by copying another template, which merges the source's children. Either way the
+ * default name is cut to fit NAME_MAX_LENGTH, and a copy's name carries a copy marker that is
+ * numbered rather than repeated when the source is itself a copy. Fetching loads
  * the stored row and its children through one Entity Framework context, then tops the children up
  * with any kinds the type defines that the stored rows lack. Saving writes the template row, on
  * update only when it changed, and then, through UpdateChildren, only those child lists that were
@@ -10,6 +12,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Csla;
 using Csla.Data.EntityFrameworkCore;
@@ -30,6 +33,9 @@
         // Max lengths
         public const int NAME_MAX_LENGTH = 50;
 
+        // Placed between a source name and the lowercased Copy string in the name of a copy
+        private const string COPY_SEPARATOR = " - ";
+
         // Properties
         public static readonly PropertyInfo<ReportTemplateType> ReportTemplateTypeProperty = RegisterProperty(p => p.ReportTemplateType, StringsBiz.Type);
         public ReportTemplateType ReportTemplateType
@@ -39,6 +45,10 @@
         }
 
         public static readonly PropertyInfo<string> NameProperty = RegisterProperty(p => p.Name, StringsBiz.Name);
+        /// <summary>
+        /// New templates take a default name from their type or, for a copy, from the source
+        /// template with a copy marker; either default is fitted to NAME_MAX_LENGTH.
+        /// </summary>
         [Required]
         [StringLength(NAME_MAX_LENGTH)]
         public string Name
@@ -185,6 +195,69 @@
             await DataPortal.DeleteAsync<ReportTemplate>(id);
         }
 
+        // Default names
+
+        /// <summary>
+        /// Returns the type's name as the default name of a new template, cut to NAME_MAX_LENGTH
+        /// so that a long type name does not leave the new template with a broken rule. A null or
+        /// empty name is passed through unchanged so Required still reports it.
+        /// </summary>
+        private static string DefaultName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName) || typeName.Length <= NAME_MAX_LENGTH)
+                return typeName;
+            return typeName.Substring(0, NAME_MAX_LENGTH).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the name for a copy of a template called sourceName. The copy marker is the
+        /// separator followed by the lowercased Copy string; when the source already ends with
+        /// that marker, alone or followed by a number, the marker is numbered one higher instead
+        /// of being appended again. The source part is shortened so the result fits NAME_MAX_LENGTH.
+        /// </summary>
+        private static string CopyName(string sourceName)
+        {
+            string marker = COPY_SEPARATOR + StringsBiz.Copy.ToLower();
+            string baseName = (sourceName ?? string.Empty).Trim();
+            int number = 1;
+
+            int markerAt = baseName.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerAt >= 0)
+            {
+                string tail = baseName.Substring(markerAt + marker.Length);
+                int previous;
+                if (tail.Length == 0)
+                {
+                    // A name ending in the bare marker is the first copy, so this one is number 2.
+                    number = 2;
+                    baseName = baseName.Substring(0, markerAt);
+                }
+                else if (tail[0] == ' '
+                    && int.TryParse(tail.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out previous)
+                    && previous >= 1 && previous < int.MaxValue)
+                {
+                    // A numbered marker is counted on by one.
+                    number = previous + 1;
+                    baseName = baseName.Substring(0, markerAt);
+                }
+            }
+
+            string suffix = (number == 1) ? marker : marker + " " + number.ToString(CultureInfo.InvariantCulture);
+            return FitName(baseName, suffix);
+        }
+
+        /// <summary>
+        /// Joins baseName and suffix, cutting baseName first so the suffix survives whole, and the
+        /// joined name last if the suffix alone is longer than NAME_MAX_LENGTH.
+        /// </summary>
+        private static string FitName(string baseName, string suffix)
+        {
+            int room = Math.Max(0, NAME_MAX_LENGTH - suffix.Length);
+            string head = (baseName.Length > room) ? baseName.Substring(0, room).TrimEnd() : baseName;
+            string name = head + suffix;
+            return (name.Length > NAME_MAX_LENGTH) ? name.Substring(0, NAME_MAX_LENGTH) : name;
+        }
+
         // Data Portal
 
         [RunLocal]
@@ -197,7 +270,8 @@
             {
                 Id = Guid.NewGuid();
                 ReportTemplateType = type;
-                Name = type.Name;
+                // A type name longer than NAME_MAX_LENGTH is cut to fit instead of breaking the rule.
+                Name = DefaultName(type.Name);
                 Title = string.Empty;
                 Areas = string.Empty;
                 PaperSize = PaperSizeEnum.A4;
@@ -220,10 +294,9 @@
             {
                 Id = Guid.NewGuid();
                 ReportTemplateType = copyFrom.ReportTemplateType;
-                // The name gets a separator and the lowercased Copy string appended. A source name
-                // near NAME_MAX_LENGTH can be pushed past that limit, which CheckRules then
-                // reports as a broken rule.
-                Name = copyFrom.Name + " - " + StringsBiz.Copy.ToLower();
+                // The name gets the copy marker, numbered when the source is already a copy, and
+                // the source part is shortened so the whole name stays within NAME_MAX_LENGTH.
+                Name = CopyName(copyFrom.Name);
                 Title = copyFrom.Title;
                 Areas = copyFrom.Areas;
                 PaperSize = copyFrom.PaperSize;
